GalleryPreviewUIElement has a settable BorderStyle property, but assigning it achieves nothing: reading it back always gives the style dictated by the toolbar style, and the preview is drawn the same as before. Someone who wants a borderless or plain solid gallery preview under the Office2007 or ScenicRibbon look has no way to get it. An assigned border style should be returned, drawn, and respected by the element's inner rectangle and region, with the display refreshing when it changes. Assigning Default should return to the toolbar-driven border. Elements that never have it assigned must look as they do today.

The BorderStyle getter looks only at ToolbarsManager.StyleResolved. It answers RoundedThin for Office2007 and ScenicRibbon and Solid for everything else. The setter hands the value to base.BorderStyle, yet the override never reads it back, so the assigned value is lost to anyone asking this element for its border. A public property that accepts a value and then reports another is a real gap, and closing it gives callers a useful option without a new public member.

Fixing the getter alone is not enough. DrawBorders, RectInsideBorders and Region each switch on the toolbar style by themselves instead of asking for the border style. Under Office2007 they would go on drawing the rounded border, using the rounded insets and building a RoundedThin region, even while BorderStyle reported None. All three have to agree with the property, or the inner rectangle and the painted edge would contradict what the property says.

I keep the assigned value in a private field that starts as UIElementBorderStyle.Default, meaning that nothing has been assigned. The getter returns the field when it holds anything else and otherwise falls into the existing switch. I prefer this to reading base.BorderStyle, because I would then have to rely on what the base reports before any assignment, and that may not be distinguishable from a deliberate choice. Default is also a natural value for going back to the toolbar-driven border. The setter still forwards every value to the base as it does now.

In the three other members, I send any border style other than RoundedThin to the base implementation before the toolbar switch is reached. The alternative is to rewrite each switch in terms of the border style, but DrawBorders and Region also need the toolbar style to choose corners: ScenicRibbon rounds only the top right, Office2007 rounds them all. An early exit leaves that choice alone. It also covers an explicit RoundedThin: under Office2007 or ScenicRibbon it gives exactly the themed border, and under the remaining styles it falls to the default branch and the base handles it, as the base handles Solid there today.

Take an element under Office2007 with a Rect at 10, 20 sized 200 by 60, and assign None. At present BorderStyle still returns RoundedThin, and RectInsideBorders is 11, 21 sized 197 by 58. With the new behaviour BorderStyle returns None and RectInsideBorders comes from the base, which should be the full 200 by 60 rectangle, provided the base derives its insets from the virtual property, as it probably does. With nothing assigned, the getter still gives RoundedThin, the early exits are skipped, and the result is still 11, 21 sized 197 by 58. Under Office2003 with nothing assigned the getter gives Solid and the base is used, which is where the default branches lead already.

A change of border alters the space available to the children, so the setter dirties the child elements and invalidates. It does so only when the value differs from the stored one. Code that assigns the same style on every layout pass therefore does not keep asking for another layout.

Two limits are worth knowing. PopupGalleryTool sizes itself with GetTotalBorderWidth, which takes only a toolbar style, so a border of a different thickness leaves the items with slightly more or less room than that calculation assumes. I leave that method's results alone, since they serve every gallery and not one particular element. PopupGalleryTool also reuses an existing preview element for a tool through InitializeElement; the assigned style belongs to the element and stays with it in that case.

Tests should pin down that an unassigned element reports RoundedThin under Office2007 and ScenicRibbon and Solid under another style, with the inner rectangle above intact. They should then assign None and Solid under Office2007 and check the reported value, the inner rectangle and the region together, and finally assign Default and expect the themed values again. A drawing check under ScenicRibbon with RoundedThin assigned would confirm that only the top right corner stays rounded.

@@ -39,6 +39,11 @@
 		private bool ignoreMouseEvents = false;
 		private Point lastMousePosition = Point.Empty;
 
+		// The border style assigned through the BorderStyle property. Default means that 
+		// nothing was assigned and that the style of the toolbars manager decides.
+		//
+		private UIElementBorderStyle assignedBorderStyle = UIElementBorderStyle.Default;
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -62,10 +67,17 @@
 		/// <summary>
 		/// Returns or sets the border style used for the element.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When set to Default, which is the initial state, the border style is 
+		/// determined by the resolved style of the toolbars manager.</p>
+		/// </remarks>
 		public override Infragistics.Win.UIElementBorderStyle BorderStyle
 		{
 			get
 			{
+				if (this.assignedBorderStyle != UIElementBorderStyle.Default)
+					return this.assignedBorderStyle;
+
 				switch (this.ToolbarsManager.StyleResolved)
 				{
 					case ToolbarStyle.Office2007:
@@ -78,6 +90,16 @@
 			set
 			{
 				base.BorderStyle = value;
+
+				if (this.assignedBorderStyle == value)
+					return;
+
+				this.assignedBorderStyle = value;
+
+				// The area left for the child elements depends on the border style.
+				//
+				this.DirtyChildElements();
+				this.Invalidate();
 			}
 		}
 		#endregion // BorderStyle
@@ -140,6 +162,14 @@
 		/// </summary>
 		protected override void DrawBorders(ref UIElementDrawParams drawParams)
 		{
+			// Only the thin rounded border needs the custom drawing below.
+			//
+			if ( this.BorderStyle != UIElementBorderStyle.RoundedThin )
+			{
+				base.DrawBorders( ref drawParams );
+				return;
+			}
+
 			ToolbarStyle style = this.ToolbarsManager.StyleResolved;
 
 			switch ( style )
@@ -348,6 +378,9 @@
 		{
 			get
 			{
+				if (this.BorderStyle != UIElementBorderStyle.RoundedThin)
+					return base.RectInsideBorders;
+
 				switch (this.ToolbarsManager.StyleResolved)
 				{
 					case ToolbarStyle.Office2007:
@@ -375,6 +408,9 @@
 		{
 			get
 			{
+				if (this.BorderStyle != UIElementBorderStyle.RoundedThin)
+					return base.Region;
+
 				switch (this.ToolbarsManager.StyleResolved)
 				{
 					case ToolbarStyle.ScenicRibbon:
